With the mock query, asking for currency balances reports the unsupported error but then completes with a null dictionary, so code that reads or loops over the balances crashes. The result should be an empty set of balances, with the error reported as before.

GetCurrencyAsync invokes onError with code 42009 and then completes with default(Dictionary<CurrencyType, long>), which is null. The task itself succeeds, so awaiting code has no sign of trouble unless it supplied a callback or tests the result. The header promises an "empty result" and in the same sentence tells callers to handle null, and for a dictionary those are two different things. A set of balances has a natural empty value, so null is the wrong answer here.

I return a new empty dictionary and leave the callback alone. Faulting the task would be the other way to make the failure plain, but the class is meant to complete at once after reporting, and an exception would replace one crash with another. Filling in a zero per currency would claim balances that nobody supplied. The instance is created on each call, because the caller receives a mutable dictionary and a shared one could carry entries from one call into the next.

Take a call with onError set to null. Today nothing is reported, the awaited result is null, and reading Count or starting a foreach throws NullReferenceException. With the new result Count is 0, the loop body never runs, and TryGetValue returns false with 0 as its out value. Indexing a currency directly still fails, but with KeyNotFoundException, which at least says that the balance is absent. With a callback supplied, the code and message arrive exactly as now, before the task is returned.

The client code constructs this class with no arguments, and that keeps working. A caller that compares the currency result with null to detect failure would notice the difference, so that still has to be checked; the callback is the proper signal. Both comments describe the null result and need to change with it. A test should pin down a non-null, empty dictionary, a single 42009 report, and separate instances from two calls.

@@ -1,7 +1,8 @@
 /*
  * Implements IServiceQuery without serving any data. Every method reports error 42009 through
- * onError with the name of the unsupported operation, then completes at once with an empty result,
- * so callers must handle null or zero values.
+ * onError with the name of the unsupported operation, then completes at once without real data.
+ * GetCurrencyAsync yields an empty dictionary. Every other method yields the default of its result
+ * type, so callers must handle null or zero values there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     public class MockQuery: IServiceQuery
     {
         /// <summary>
-        /// The default of a dictionary is null, so the task's result is null rather than an empty
-        /// dictionary.
+        /// Yields an empty dictionary, never null, so callers can enumerate the balances or look one
+        /// up with TryGetValue. No currency has an entry, not even a zero one.
         /// </summary>
+        /// <returns>
+        /// A completed task with a new dictionary for each call, which the caller is free to modify.
+        /// </returns>
         public Task<Dictionary<CurrencyType, long>> GetCurrencyAsync(Action<ErrorResponse> onError)
         {
             onError?.Invoke(
@@ -27,7 +31,7 @@
 					42009,
 					"the mock server cannot handle currency. Please use a real server.")
             );
-            return Task.FromResult(default(Dictionary<CurrencyType, long>));
+            return Task.FromResult(new Dictionary<CurrencyType, long>());
         }
 
         /// <summary>
